In LantarioGPDU, the cell path and the block path each hold two nearly identical native calls, one for plain arguments and one for extended arguments. That makes four long positional argument lists that must agree on order, the shift value and the fixed twister id. One slip would make a formula give different results depending on the size of its calling range or on whether bounds are given. Evaluation should prepare its inputs once and hand the same set to whichever native entry point the range needs. Results, error texts and native signatures must stay as they are.

Evaluate currently does three jobs in one body: it coerces the arguments, it chooses a native call, and it turns the outcome into a cell result. The middle job is the one that has grown badly. It first branches on nCells, and inside each branch it branches again on whether param_extended is null, so there are four separate native calls for what is really one set of inputs.

The four calls differ in only two respects. The scalar and array entry points take a different result argument, which is a real difference. The plain and extended variants differ only in whether the four array arguments are null or come from param_extended, and that is no reason to have two calls, because null is itself a legal value for those arguments and the plain variant already passes it explicitly.

The risk is in how the lists are written. The scalar call has eleven positional arguments and the array call twelve. Several neighbours share a type: par_a, par_b and par_c are all doubles, and pMin, pMax and the shift array are all double arrays. If two of them were swapped in one copy, the compiler would accept it, and the fault would appear only for one combination of range size and extended arguments.

The shift array is the most delicate entry. It is forwarded only when UseShiftValue is set, and that rule is a conditional expression repeated in both extended calls. The -1 for idTwister is likewise repeated in all four. I want each of these rules stated once.

My approach is a small private nested class, NativeArguments, that holds a, b, c, U and the four arrays for one evaluation. Evaluate fills it while it checks the parameters. Two methods, Calculate and CalculateArray, then make the native call, one per entry point. The arrays start as null, so a formula without extended arguments needs no branch at all.

A lighter option is to keep everything in Evaluate and introduce four local arrays, null by default. That would also get down to two calls, but it adds four more locals to a method that already carries many, and the two calls would still repeat the whole list from loose variables. Grouping the values makes it plain that they belong together and that they are the input of a single evaluation.

Another option is to pass param_extended itself into the helpers and test it for null there. I prefer not to, because the null test would then be needed in both helpers, and that is the same duplication in a new place. Copying the arrays out once, in SetExtended, leaves the call methods with nothing to decide.

The moment of that copy matters. ReflectDistribBounds, IsAllowedFixedTwister and IsStaticValue run on param_extended before any native call today, and ReflectDistribBounds at least probably adjusts the bounds. If I copied the arrays straight after construction, I might pick up values from before those checks. So SetExtended goes after the static value return, where the object is in the same state in which the present native calls read it. The two early returns, for a bounds error and for a static value, remain ahead of it.

U needs similar care. The native functions take it by reference, so they may write to it. At present it is a local starting at -1, and that -1 is what goes to the library when U is absent or empty. As a field of NativeArguments with the same initial value, it can still be passed with ref, both to Utils.coerce_to_double and to the native call. Since Evaluate creates a new object each time, nothing written to U can leak into the next evaluation, which would happen if I put these fields on the function class itself.

For a concrete scalar case, take a = 1, b = 2, c = 3 and U = 0.5 in a single cell with no extended arguments. Today param_extended is null, so the first call runs with 1, 2, 3, 0.5, four nulls, -1 and error_buffer. With the new lines, args holds 1, 2, 3 and 0.5, its arrays have never been set, and Calculate passes exactly the same eleven values. If U is left empty instead, both forms send -1 in its place.

For a block, take the same numbers in a calling range of 2 rows and 3 columns, with extended arguments whose UseShiftValue is false. Today rc has 6 elements, and the extended array call receives 6, the three bounds arrays and null for the shift. Under the new lines SetExtended stores those three arrays and a null shift, and CalculateArray passes rc with rc.Length, which is 6 again. Taking the length from the array ties rc_len to the buffer the library writes into, so the two cannot drift apart.

The failure rule is unchanged. The native functions return a byte, and 0 means failure. The helpers turn that into a bool by comparing with 0, so Evaluate asks whether the calculation succeeded and otherwise returns Utils.ReturnErrorStr on the shared buffer, as it does now. I keep that buffer where it is, because the nested class can reach the private static field directly, and changing how it is shared is a separate question. The valid_result variable then has no purpose and goes away.

A few comments have to follow the code. The summary of the array entry point says that Evaluate passes nCells as rc_len, which will no longer be literally true, so it should say that the length of rc is passed. The remark on the null checks choosing a call variant disappears with those checks, while the explanations of -1 for U, of the shift condition and of idTwister move to the class that now owns them. The extern declarations and BaseParametersCount are public and keep their names and signatures.

A test should pin the equivalence across the four combinations: one cell and several cells, each with and without extended arguments, comparing results for fixed U with those from before. The cases most worth having are an empty U, extended arguments with UseShiftValue both on and off, a bounds failure, which must return its Error text, and a static value, which must return without a native call. An invalid a, b, c or U should also still give its own message, with a checked first.

@@ -42,8 +42,8 @@
 													[Out] byte[] error_bufer = null);
 
 		/// <summary>
-		/// Array entry point. It writes rc_len values into rc, which Evaluate allocates with
-		/// exactly nCells elements and passes nCells as rc_len.
+		/// Array entry point. It writes rc_len values into rc. Evaluate allocates rc with exactly
+		/// nCells elements, and NativeArguments passes the length of rc as rc_len.
 		/// </summary>
 		[DllImport(Utils.DLL_NAME, EntryPoint = "LantarioGPDArray_Core", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioGPDArray_Core(
@@ -67,6 +67,63 @@
 		/// </summary>
 		public static int BaseParametersCount = 3;
 
+		/// <summary>
+		/// The inputs of one evaluation, in the form the native library takes them. Evaluate fills
+		/// a new instance each time, and both entry points are called only from here, so a single
+		/// cell and a block always receive the same arguments.
+		/// </summary>
+		private class NativeArguments
+		{
+			public double a = 0, b = 0, c = 0;
+
+			/// <summary>
+			/// This -1 is what reaches the native call when U is absent or left empty. The native
+			/// call takes U by reference and may write to it.
+			/// </summary>
+			public double U = -1;
+
+			// These stay null unless extended arguments are present.
+			private int[] pBoundsMode = null;
+			private double[] pMin = null;
+			private double[] pMax = null;
+			private double[] pShiftValue = null;
+
+			/// <summary>
+			/// Takes over the bounds mode, min and max arrays, plus the shift array only when
+			/// UseShiftValue is set. Call it after the bounds have been reflected.
+			/// </summary>
+			public void SetExtended(CDistrExtendedParams param_extended)
+			{
+				pBoundsMode = param_extended.pBoundsMode;
+				pMin = param_extended.pMin;
+				pMax = param_extended.pMax;
+				pShiftValue = param_extended.UseShiftValue ? param_extended.pShift : null;
+			}
+
+			/// <summary>
+			/// Calculates one value. Returns false on failure, with the message in error_buffer.
+			/// </summary>
+			public bool Calculate(out double rc)
+			{
+				// idTwister is always -1 here.
+				return LantarioGPD_Core(out rc, a, b, c, ref U,
+										pBoundsMode, pMin, pMax, pShiftValue,
+										-1, error_buffer) != 0;
+			}
+
+			/// <summary>
+			/// Fills every element of rc. Returns false on failure, with the message in
+			/// error_buffer.
+			/// </summary>
+			public bool CalculateArray(double[] rc)
+			{
+				// idTwister is always -1 here.
+				return LantarioGPDArray_Core(rc, rc.Length, a, b, c, ref U,
+										pBoundsMode, pMin, pMax, pShiftValue,
+										-1, error_buffer) != 0;
+			}
+		}
+
 		string functionName = "LantarioGPDU";
 
 		private readonly ParameterInfo[] functionParameters;
@@ -106,33 +163,28 @@
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
-			// Stays null unless extended arguments are present. The later null checks use this to
-			// decide which native call variant runs.
-			CDistrExtendedParams param_extended = null;
-            // Check params
-            double par_a = 0, par_b = 0, par_c = 0;
+			// Collects everything the native call needs while the parameters are checked.
+			NativeArguments args = new NativeArguments();
 			// Each base argument must coerce to a number. The first one that fails returns its own
 			// error string, and nothing after it is evaluated.
-			if (!Utils.coerce_to_double(parameters[0], ref par_a))
+			if (!Utils.coerce_to_double(parameters[0], ref args.a))
 				return "Error: a is not valid";
-			if (!Utils.coerce_to_double(parameters[1], ref par_b))
+			if (!Utils.coerce_to_double(parameters[1], ref args.b))
 				return "Error: b is not valid";
-			if (!Utils.coerce_to_double(parameters[2], ref par_c))
+			if (!Utils.coerce_to_double(parameters[2], ref args.c))
 				return "Error: c is not valid";
-			// This -1 is what reaches the native call when U is absent or left empty.
-			double par_twister = -1;   
             // A count of at least 4 means the U slot was supplied.
             if (parameters.Count >= BaseParametersCount + 1) //if there is another parameter
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))  // if twister is not missing
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref par_twister))  // convert twister
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))  // convert twister
                         return "Error: U is not valid";                    
                 }
                 // More than 4 arguments means at least one extended argument follows U.
                 if (parameters.Count > BaseParametersCount + 1)                      // can be extended params
                 {
-                    param_extended = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams param_extended = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If the bounds check fails, its Error text becomes the cell result.
                     if (!param_extended.ReflectDistribBounds())                       // try to reflect on bounds
                         return param_extended.Error;
@@ -141,6 +193,8 @@
                     if (param_extended.IsAllowedFixedTwister())     //reflect on fixed twister value
                         if (param_extended.IsStaticValue())
                             return param_extended.GetStaticValue();
+                    // Only now are the arrays final, so they are handed over after the checks.
+                    args.SetExtended(param_extended);
                 }
             }
 
@@ -149,45 +203,13 @@
 			// nCells is rows times cols of the calling range; 1 means a single cell.
 			int nCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
-			byte valid_result = 0;
-
 			// A single cell gets a scalar. Any larger range gets one native value per cell.
 			if (nCells == 1)
 			{
 				//result is not array
 				double rc = 0;
-				if (param_extended == null)
-				{
-					valid_result = LantarioGPD_Core(out rc,
-											   par_a,
-											   par_b,
-											   par_c,
-                                               ref par_twister,
-                                               null, null, null, null,
-                                               -1, error_buffer);
-				}
-				else
-				{
-					// The extended call forwards the bounds mode, min and max arrays, plus the
-					// shift array only when UseShiftValue is set. idTwister is -1 in every call
-					// here.
-					valid_result = LantarioGPD_Core(out rc,
-											   par_a,
-											   par_b,
-											   par_c,
-                                               ref par_twister,
-											   param_extended.pBoundsMode,
-											   param_extended.pMin,
-											   param_extended.pMax,
-											   param_extended.UseShiftValue ? param_extended.pShift : null,
-											   -1, error_buffer);
-					// Drops the reference. Nothing later in this method reads it.
-					param_extended = null;
-				}
-
-				// A 0 return signals failure, and the message comes from the static buffer the
-				// native call just wrote.
-				if (valid_result == 0)
+				// On failure the message comes from the static buffer the native call just wrote.
+				if (!args.Calculate(out rc))
 					return Utils.ReturnErrorStr(ref error_buffer);
 
 				// Exact double.MaxValue and double.MinValue are mapped to the signed infinite
@@ -205,31 +227,7 @@
 			{
 				// result is array
 				double[] rc = new double[nCells];
-				// Same choice as on the scalar path. rc is sized nCells, so it matches rc_len.
-				if (param_extended == null)
-				{
-					valid_result = LantarioGPDArray_Core(rc, nCells, par_a,
-											   par_b,
-											   par_c,
-                                               ref par_twister,
-                                               null, null, null, null,
-                                               -1, error_buffer);
-                }
-				else
-				{
-					valid_result = LantarioGPDArray_Core(rc, nCells, par_a,
-											   par_b,
-											   par_c,
-                                               ref par_twister,
-											   param_extended.pBoundsMode,
-											   param_extended.pMin,
-											   param_extended.pMax,
-											   param_extended.UseShiftValue ? param_extended.pShift : null,
-											   -1, error_buffer);
-					param_extended = null;
-				}
-
-				if (valid_result == 0)
+				if (!args.CalculateArray(rc))
 					return Utils.ReturnErrorStr(ref error_buffer);
 
 				CellValue[,] result_array = new CellValue[rows, cols];
